The coupon issuing pop-up lets someone pick an end date that comes before the start date, and nothing stops it. Confirm only checks that both dates are picked, so a backwards period goes straight into the request that creates the coupon red package. That request either fails with a server message or hands out coupons nobody can use. The end date picker should not offer days before the chosen start. Confirm should refuse a backwards period with a clear prompt, like the other input checks. An end date on the same day as the start stays allowed.

Today OnConfirm's first check is that `StartDate.SelectedDate.HasValue` and `EndDate.SelectedDate.HasValue` are both true. After that it moves on to the coupon selection, the count pattern and the range check. Once those pass, it formats both dates as yyyy-MM-dd and passes them to `CouponManager.CreateCouponRedPackage`. Nothing ever compares the two dates. The two pickers are also independent: choosing a start date has no effect on what the end picker offers. So an inverted period is easy to produce, and it is only rejected, if at all, by whatever sits behind `CouponManager`.

Take a start of 2024-05-10 and an end of 2024-05-03, with a coupon chosen and a count of "1". Under the present lines every check passes. The request goes out with startDate "2024-05-10" and EndDate "2024-05-03", and the method completes with true. Under the new lines the same input stops at a message box saying the end time may not be earlier than the start time, and the method completes with false. That is how every other failed input check behaves, so the caller treats it the same way. With both dates on 2024-05-10 the comparison is not "less than", so the request goes out exactly as before.

The fix has two halves. One is guidance while picking. I subscribe to `StartDate.SelectedDateChanged` in the constructor, next to the existing `Loaded` hook. The handler sets `EndDate.DisplayDateStart` to the chosen start, so the end calendar greys out earlier days. If an end date is already picked and now falls before the new start, the handler clears it instead of leaving a stale value. The order matters here. The end date has to be cleared before `DisplayDateStart` is raised, because the WPF calendar coerces its display start back down to any earlier selected date. Setting the bound first would silently undo it. When the start is cleared, the handler resets `DisplayDateStart` to null so the end picker is unrestricted again.

The other half is enforcement in OnConfirm. A DatePicker also accepts typed text, and the picker restriction is only a convenience, so the real guard belongs in the confirm path. I put it right after the presence check. At that point both `SelectedDate` values are known to exist, so `.Value` is safe. It also follows the existing pattern: MessageBox with "提示", `MessageBoxImage.Asterisk`, and a task that yields false. I compare `.Date` on both sides so a time part can never make a same-day period look inverted. The request later formats only the date anyway.

I considered doing only the OnConfirm check, because it is the smallest change. But that leaves the user picking a bad range and only learning about it on confirm, when the calendar could simply not offer those days. I also considered moving the end date automatically to match the start instead of clearing it. That would invent a period the user never chose, and it could pass confirm unnoticed. Clearing it makes the presence check ask for a fresh end date, which is honest.

One thing to keep in mind: `DatePanel.DataContext` is set to the selected `ShowCouponModel`, so the pickers are probably bound to something on that model. Clearing `EndDate.SelectedDate` may then push null into that binding. That is the same state as before any end date is picked, so it should be harmless, but it still has to be checked against the XAML. The handler changes no other field and does not touch `_couponArgs`.

The `DateTime` local in the handler needs `using System;`, which the file does not yet import. The header comment says OnConfirm "checks dates". I extend it to say that the end may not come before the start, and that picking a start limits the end picker. Otherwise that description undersells the new behaviour.

A test should cover four cases. An inverted pair must complete with false and never reach `CreateCouponRedPackage`. A same-day pair must still go through. Picking a start later than the chosen end must clear the end picker. Clearing the start must lift the end picker's restriction. The ordering of the checks is unchanged apart from the new one after the presence check: coupon, count pattern and count range still follow in the same order with the same texts.

@@ -1,10 +1,13 @@
 /*
  * Pop-up page for handing out a coupon red package to a team or a single chat. Loaded fetches
  * coupons through CouponManager and fills the combo box; Init reads the CouponRedPackageArgs that
- * fix the team id and the largest allowed count. OnConfirm checks dates, coupon and count, then
+ * fix the team id and the largest allowed count. Picking a start date keeps the end date picker
+ * from offering earlier days. OnConfirm checks dates (the end may not come before the start),
+ * coupon and count, then
  * asks CouponManager to create the red package and, on success, writes the memo and red package id
  * back into the same args object before calling its CallbackSendCoupon.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -55,6 +58,29 @@
         {
             InitializeComponent();
             this.Loaded += HIMIssueCouponPage_Loaded;
+            StartDate.SelectedDateChanged += StartDate_SelectedDateChanged;
+        }
+
+        /// <summary>
+        /// Keeps the end date picker from offering days before the start date, and drops an end
+        /// date that a later start has overtaken so it has to be picked again.
+        /// </summary>
+        void StartDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (StartDate.SelectedDate.HasValue)
+            {
+                DateTime start = StartDate.SelectedDate.Value.Date;
+                // Clear first: the calendar coerces DisplayDateStart down to an earlier selection.
+                if (EndDate.SelectedDate.HasValue && EndDate.SelectedDate.Value.Date < start)
+                {
+                    EndDate.SelectedDate = null;
+                }
+                EndDate.DisplayDateStart = start;
+            }
+            else
+            {
+                EndDate.DisplayDateStart = null;
+            }
         }
 
         void HIMIssueCouponPage_Loaded(object sender, RoutedEventArgs e)
@@ -122,6 +148,16 @@
             if (!StartDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
             {
                 MessageBox.Show("请选择发放时间", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return Task.Factory.StartNew(() =>
+                {
+                    return false;
+                });
+            }
+
+            // A typed end date can still slip past the picker limit; the same day is allowed.
+            if (EndDate.SelectedDate.Value.Date < StartDate.SelectedDate.Value.Date)
+            {
+                MessageBox.Show("结束时间不能早于开始时间", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return Task.Factory.StartNew(() =>
                 {
                     return false;
